When a frozen rocket hits a car but its nose does not point at that car, as with a glancing or side hit, the ice effect appears at the rocket's own position. It then floats beside the car and follows it around without touching the body. In that case the ice should sit on the side of the target car that faces the rocket. Hits where the rocket does point at the car must keep the impact point they have now. The rocket's position should remain only as a last resort, when no point on the car can be found.

The freeze code decides where the ice goes with a single ray. It starts at the rocket position, runs 10 units along the rocket view's up vector, and is limited to the car layer at the rocket's exact depth. The hits are then matched against the target car's root transform, and the matching one, if there is one, supplies both the anchor point and the parent for the effect.

That works while the rocket flies nose first into the car. The system, however, reacts to a hit that has already been registered, and the rocket's heading at that moment need not pass through the body it touched. A rocket that clips a door or is still turning can have its up vector running alongside the car. The ray then finds nothing belonging to the target, and the effect falls back to the rocket position under the car root, as the summary at the top of the class says.

The fallback is safe but looks wrong. The target is known, and so is its root transform, yet the ice is placed with no regard to where the body is. Because the effect is parented to the car, the gap probably persists for as long as the effect lives, so the player sees ice travelling next to the car rather than on it.

Take a rocket at (0, 0, 0) with up (0, 1), and a car whose root is at (1.4, 0) with a body spanning x from 0.4 to 2.4 and y from -2 to 2. The present ray runs up the line x = 0 and never enters the body, so the collider is null and the ice lands at (0, 0, 0), 0.4 units off the door. With a second ray aimed at the root, the offset is (1.4, 0), the length is 1.4 and the direction is (1, 0). It enters the body at (0.4, 0), and the ice sits there, on the side facing the rocket.

Now take the ordinary case: the same rocket, with the car root at (0, 5) and a body spanning y from 3 to 7. The forward ray hits at (0, 3) today. It still goes first and still hits at (0, 3), and because its collider is not null the second ray is never cast. I want this order precisely because the forward ray gives the true impact point whenever it succeeds. Aiming at the root every time would drag the anchor towards the middle of the car on hits that are already right.

I considered taking the closest point on the car's colliders instead. That means collecting every collider under the root and choosing among them, and some may be triggers or sit on a different layer from the one the ray respects. A second ray reuses the same layer mask, the same depth limits and the same root matching, so whatever counted as the car before still counts as the car. Lengthening or fanning out the forward ray would be a guess at the direction, whereas the root position already gives one.

To avoid two copies of the raycast call, I put the cast and the matching into one helper that takes an origin, a direction and a distance. The forward attempt passes the up vector and the existing 10 units, now a named constant. The other attempt works out its own direction and length. Both return a default hit with a null collider when the target is not reached, so the existing test on the collider keeps its meaning and the parent choice below it needs no new branch.

The second ray stops at the car root rather than running on past it. The matching compares each hit's transform with that root, so the root is probably the object carrying the physics body and its position probably lies inside or very near the car's shape. If some car has its pivot outside its colliders, the ray can miss, and the effect then goes to the rocket position exactly as it does now. That is no worse than today, so I see no need to invent an overshoot value.

One degenerate input needs care: the rocket may sit on top of the car root in the plane. The offset then has almost no length, and dividing by it would give a meaningless direction. Below a distance of 0.001 the second attempt returns the empty hit, and the last resort applies. In that position the rocket is already at the car's centre, so the anchor is sensible anyway. Depth plays no part in this check, because the offset is reduced to two dimensions before it is measured.

Other cars between the rocket and the target do not disturb the result, since the match on the root skips them. The hit buffer is shared by both rays, and the second overwrites what the first left behind. That is harmless here: the second ray runs only after the first has produced nothing useful, and the matching reads no further than the count returned by its own cast. The comment on the buffer should say that two rays use it, and the comments that speak of a single ray need the same correction.

Nothing changes for whoever builds the system: it is still registered with the contexts and services, and the constructor signature is untouched. The visible difference is confined to hits where the forward ray misses the target and the second one finds it. In those cases the effect is also parented to the collider that was hit instead of to the root, which follows from the parent rule already in place.

A test should pin down four situations: a rocket pointing at the car keeps the forward impact point; a rocket beside the car and pointing past it gets a point on the near side; the same setup with another car in between still anchors to the target; and a rocket exactly at the root position ends up with a finite anchor. It should also check that the anchor keeps the rocket's z in each of them. These need real 2D colliders in a scene, so a play mode test probably suits them best.

@@ -2,7 +2,9 @@
  * Reacts when a frozen rocket entity gets Hit and has a target and a position. It marks the target
  * car's abilities as frozen and spawns a timed ice visual effect on that car. The effect is
  * anchored where a 10-unit ray from the rocket, along its view's up direction, meets the target
- * car's root transform, or at the rocket position under the car root if the ray misses the car.
+ * car's root transform. If that ray misses the car, a second ray is cast from the rocket towards
+ * the car root, so the effect sits on the side of the car facing the rocket. Only if both rays
+ * miss is the effect placed at the rocket position under the car root.
  * Any earlier effect for the same car loses its Card, which drops it out of the existing-effect
  * group, so later lookups find only the newest one. The new effect is destroyed when its
  * TimeRemaining runs out.
@@ -19,6 +21,14 @@
     const string PathVfxAbilities = "VFX/Abilities/VFX_Abilities_FrozenRocket_ice_idle_";
     const int MinCountPrefab = 1;
     const int MaxCountPrefab = 3;
+    /// <summary>
+    /// Length of the first ray, cast along the rocket view's up vector.
+    /// </summary>
+    const float ForwardTraceDistance = 10f;
+    /// <summary>
+    /// Closer to the car root than this, the second ray has no usable direction and is skipped.
+    /// </summary>
+    const float MinTraceDistance = 0.001f;
     // Максимально возможное количество машин на трассе N - > ∞. Но чтобы лишний раз не делать Resize сразу на <n> значений делаем.
     const int RaycastHitCarsSize = 50;
     readonly AbilityContext abilityContext;
@@ -26,8 +36,8 @@
 
     readonly List<AbilityEntity> existFrozenRocketEffectsBuffer;
     /// <summary>
-    /// Shared raycast buffer; a ray that hits more colliders than RaycastHitCarsSize keeps only
-    /// that many.
+    /// Raycast buffer shared by both rays, each overwriting the hits of the one before; a ray that
+    /// hits more colliders than RaycastHitCarsSize keeps only that many.
     /// </summary>
     RaycastHit2D[] raycastHitCars;
     public FrozenRocketFreezeCarSystem(Contexts contexts, Services services) : base(contexts.ability)
@@ -52,8 +62,8 @@
 
     protected override bool Filter(AbilityEntity entity)
     {
-        // Target and Position are required because the freeze acts on the target car and the ray
-        // starts at the rocket position.
+        // Target and Position are required because the freeze acts on the target car and both rays
+        // start at the rocket position.
         return entity.isFrozenRocketElement && entity.isHit && entity.hasTarget && entity.hasPosition;
     }
 
@@ -76,22 +86,25 @@
         triggerCar.isFrozenAbilitiesByRocket = true;
         Vector3 posRocket = rocket.position.value;
 
-        // Ray of length 10 along the rocket view's up vector, limited to car colliders whose depth
-        // is exactly posRocket.z, since the min and max depth are equal.
-        int countHitCars = Physics2D.RaycastNonAlloc(posRocket, rocket.view.value.Transform.up,
-            this.raycastHitCars, 10f, LayerManager.CarMask, posRocket.z, posRocket.z);
-
         // Ray hits are matched against the car's root transform, not the collider that triggered
         // the hit.
         Transform rootTriggerCar = triggerCar.bodyPosition.value.GetRoot();
-        RaycastHit2D traceRaycastHit2D = this.GetTarget(rootTriggerCar,
-            this.raycastHitCars, countHitCars);
-        
-        // A default RaycastHit2D has a null collider, so this tells whether GetTarget found the
+
+        // The rocket's own direction goes first: when it points at the car, this gives the real
+        // impact point.
+        RaycastHit2D traceRaycastHit2D = this.TraceCar(rootTriggerCar, posRocket,
+            rocket.view.value.Transform.up, ForwardTraceDistance);
+
+        // After a glancing hit the rocket can point past the car, so the side of the car facing
+        // the rocket is looked for instead.
+        if (traceRaycastHit2D.collider == null)
+            traceRaycastHit2D = this.TraceTowardsCar(rootTriggerCar, posRocket);
+
+        // A default RaycastHit2D has a null collider, so this tells whether either ray found the
         // car.
         bool hasHit = traceRaycastHit2D.collider != null;
-        // The effect is parented to the hit collider's object when the ray reached the car,
-        // otherwise to the car root.
+        // The effect is parented to the hit collider's object when one of the rays reached the
+        // car, otherwise to the car root.
         Transform parentEmitter = hasHit ? traceRaycastHit2D.collider.gameObject.transform : rootTriggerCar;
         // The hit point keeps the rocket's z, so the effect stays on the rocket's depth plane.
         Vector3 posHit = hasHit
@@ -121,6 +134,37 @@
         // TimeRemaining is removed.
         effect.AddTimeRemaining(freezeAbilitiesSeconds);
         effect.isDestroyOnTimeRemainingRemove = true;
+    }
+
+    /// <summary>
+    /// Casts one ray and returns its hit on the given car, or a default RaycastHit2D with a null
+    /// collider when the ray does not reach that car.
+    /// </summary>
+    private RaycastHit2D TraceCar(Transform rootTriggerCar, Vector3 origin, Vector2 direction, float distance)
+    {
+        // Limited to car colliders whose depth is exactly origin.z, since the min and max depth
+        // are equal.
+        int countHitCars = Physics2D.RaycastNonAlloc(origin, direction,
+            this.raycastHitCars, distance, LayerManager.CarMask, origin.z, origin.z);
+
+        return this.GetTarget(rootTriggerCar, this.raycastHitCars, countHitCars);
+    }
+
+    /// <summary>
+    /// Casts a ray from the rocket to the car root; it enters the car on the side facing the
+    /// rocket.
+    /// </summary>
+    private RaycastHit2D TraceTowardsCar(Transform rootTriggerCar, Vector3 posRocket)
+    {
+        // The conversion to Vector2 drops the depth difference, which the ray ignores anyway.
+        Vector2 toCar = rootTriggerCar.position - posRocket;
+        float distance = toCar.magnitude;
+
+        // A rocket right on the car root gives no direction to cast in.
+        if (distance < MinTraceDistance)
+            return new RaycastHit2D();
+
+        return this.TraceCar(rootTriggerCar, posRocket, toCar / distance, distance);
     }
 
     private RaycastHit2D GetTarget(Transform rootTriggerCar, RaycastHit2D[] raycastHits, int raycastHitsLength)
